The button for picking a store by hand can be tapped again while the popup is still closing. The only check is whether the store selection page is already open, and at that point it is not. A second tap can then record the choice twice, try to close another popup and open a second selection page.

While the first request is under way, the button should be unavailable and any repeat request should do nothing. The popup page should also be able to tell that opening is in progress, so it can show this. If opening fails, the button must work again.

The handler behind the store button starts by looking through the modal stack for a `SelectStorePage` and returns if it finds one. That covers a tap that arrives once the page is up. It does not cover the time before that, because the handler awaits `PopupNavigation.Instance.PopAsync(true)` first and only then calls `PushModalAsync`. During that await the page has not even been constructed, so the check has nothing to find, and the command is built without a can-execute condition, so nothing else holds a second tap back.

Take two taps, the second landing while the first is awaiting the popup's close. Today the modal stack holds no `SelectStorePage` for either of them, so both pass, and `findstore_manualstore` is sent twice. The second call then looks at the popup stack: if something is still there it asks for another pop, which may hit a different popup or throw into the catch block, and if the stack is empty it goes straight on to push. In that last case two selection pages can end up stacked. With the new state, the first tap sets `IsOpeningStoreSelection` to true before the event is sent, `CanExecute` gives false for the second tap, and the outcome is one event, one pop and one page.

What is missing is knowledge that an attempt is under way, so I keep exactly that as a property on the view model. Moving the push ahead of the pop would make the existing check effective sooner, but it would change the order the user sees and could leave the popup lying over the new page. A purely private flag would stop the duplicate work, yet the button would still look live and swallow taps silently. Passing a condition to `Command` and calling `ChangeCanExecute` when the state flips lets a bound button disable itself without any change to the page.

The property also raises `PropertyChanged`, which means the class now implements `INotifyPropertyChanged`. The popup page sets this view model as its `BindingContext`, so it can bind an activity indicator or a dimmed style to the state whenever that is wanted. The page creates the view model with no arguments, and the constructor keeps that shape.

The handler is a public method, so it can be called without going through the command and therefore without `CanExecute`. For that reason it checks the state itself as well. That check has to sit before the `try`: if it were inside, the repeat call's early return would run the `finally` and clear the flag that belongs to the first call, reopening the gap for a third tap. The modal stack check stays, because the flag goes back to false once the push completes and the stack is then what answers a late tap. I set the flag after that check, with no await in between, so a tap that is turned away there does not make the button flicker.

Clearing the flag in `finally` matters for failure. The catch block logs and swallows the exception, so if the pop or the push throws while the popup is still on screen, the user needs a working button to try again. None of the awaits here uses `ConfigureAwait(false)`, so a call begun on the main thread should also raise its notifications there. The flag is per instance, so two separate popups would not block each other; the modal stack check remains the only guard across instances.

A test should hold the popup close open and confirm that `CanExecute` is false, that `IsOpeningStoreSelection` is true, and that a direct second call returns without sending the event again. It should also make the close throw and confirm that both values go back and that `CanExecuteChanged` fires each way. The static navigation services probably need a substitute for that to be practical.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that asks the user to pick a store by hand. Its read-only properties compute theme
  * colours, font sizes and a translated label on each read. Its command records where the store
- * change began, closes the top popup and opens SelectStorePage modally.
+ * change began, closes the top popup and opens SelectStorePage modally. Until that is done the
+ * command cannot run again, and IsOpeningStoreSelection tells the page so.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
 
 namespace SELLEZO.ViewModels
 {
-    public class LocationServicesPopUpViewModel
+    public class LocationServicesPopUpViewModel : INotifyPropertyChanged
     {
         public string ButtonBackgroundColor { get => ElveMex.ThemeColor; }
         public int XLargeFont { get => Global.XLargeFontSize; }
@@ -32,19 +34,46 @@
         /// </summary>
         public string SelectStore { get => TranslateExtension.ProvideValue("LocationServicesPopUpPage3SelectMy") + ElveMex.BannerTxt + TranslateExtension.ProvideValue("LocationServicesPopUpPage3Store"); }
         public ICommand SelectMyMelleVioStoreButtonClickCommand { get; private set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool isOpeningStoreSelection;
+        /// <summary>
+        /// True from the accepted tap until SelectStorePage is open or the attempt has failed.
+        /// The command cannot execute while this is true.
+        /// </summary>
+        public bool IsOpeningStoreSelection
+        {
+            get => isOpeningStoreSelection;
+            private set
+            {
+                if (isOpeningStoreSelection == value)
+                    return;
+
+                isOpeningStoreSelection = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpeningStoreSelection)));
+                (SelectMyMelleVioStoreButtonClickCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public LocationServicesPopUpViewModel()
         {
-            SelectMyMelleVioStoreButtonClickCommand = new Command(async () => await ExecuteSelectMyMelleVioStoreButtonClickCommand());
+            SelectMyMelleVioStoreButtonClickCommand = new Command(
+                async () => await ExecuteSelectMyMelleVioStoreButtonClickCommand(),
+                () => !IsOpeningStoreSelection);
 
         }
         public async Task ExecuteSelectMyMelleVioStoreButtonClickCommand()
         {
+            // Checked outside the try so that a repeat call does not reset the state of the
+            // call still in progress.
+            if (IsOpeningStoreSelection)
+                return;
+
             try
             {
-                // Stops a second SelectStorePage from stacking when the button is tapped
-                // repeatedly.
+                // Stops a second SelectStorePage from stacking when one is already open.
                 if (Application.Current.MainPage.Navigation.ModalStack.Any(p => p is SelectStorePage))
                     return;
+
+                IsOpeningStoreSelection = true;
 
                 FirebaseEventHelper.SendAnalytics(FirebaseEvent.findstore_manualstore, "");
                 // HomeNewStore is one of the origins MapPinDisplayPopupViewModel handles by
@@ -60,6 +89,10 @@
             {
                 ErrorHelper.LoggingError(ex, "Error selecting store.", "Error selecting store.", "", nameof(ExecuteSelectMyMelleVioStoreButtonClickCommand), false);
             }
+            finally
+            {
+                IsOpeningStoreSelection = false;
+            }
         }
     }
 }
